A grid row should always say where its connection comes from, even when the data behind it is incomplete. Today, if a secret's own repository can't be found, its row gets no connection source, no connection type and no column values. An inherited secret whose credentials carry no repository id shows a source that breaks off after the colon. One without a template name gets a type label ending the same way. Missing repositories, or ids that are null or empty, should read as Unknown for every kind of row, type labels should have no stray separator, and the remaining values should still be filled in.

The after-map step begins by asking the provider for the secret's own repository and reading its Name into repoName. Nothing around that line handles a repository that can't be found. By the header comment, any exception in the step is logged and not rethrown, so a failure here quietly ends the work for that row. ConnectionSource, ConnectionType and the column dictionary are all produced further down, and none of them gets a value.

That is a harsh result for one missing name. The comment above the line says the name becomes the connection source only when the row is not inherited. So an inherited row, which takes its source from a parent repository, loses everything because of a name it would never have displayed.

The same lookup is treated with more care further on. For local credentials that inherit from a parent, an empty id gives Strings.Unknown directly, and EntityNotFoundException is caught and gives the same text. So the step already has an answer for a repository that is gone; it just doesn't apply it to the secret's own repository.

The third lookup, for a secret whose own credentials are of the inherited type, nearly matches the second but differs in one case. It is wrapped in a check that SecretRepositoryId is not null, and with a null id parentRepo stays null. The comment there admits that the connection source then ends with ": " followed by nothing. An empty string in the same place gives Unknown, so two ways of saying that there is no id lead to two different displays.

The type label has a related flaw. For an inherited row, GetConnectionType joins baseType, ": " and templateName without checking either side, and its comment says a null template is appended as empty text. A missing template therefore leaves a trailing separator. An empty base label, which probably occurs for a secret type without a label of its own, leaves a leading one.

I want one rule for turning a repository id into a name, so I put it in a private method, GetRepositoryName, that takes the provider and the id. A null or empty id returns Strings.Unknown without asking the provider, an EntityNotFoundException returns the same text, and anything else returns the repository's Name. The secret's own repository and the parent both go through it, so the two can't drift apart again.

With that in place, the two inherited cases differ only in which credentials object they read. I declare serverCreds next to the other locals, let each case set isInherited and serverCreds, and read the template name and the parent repository once, just before the source and type are assigned. The alternative is to keep both blocks and only delete the null check in the second. That repairs the dangling source, but it keeps two copies of a rule that have already diverged, and it does nothing for the secret's own repository.

I also consider running the column mapping from the exception handler, so that columns appear whatever goes wrong. I decide against it: the header says the source and type have to be computed first because they are copied into the column dictionary, and filling it after an arbitrary failure would store half-computed values as if they were good. Handling the one expected failure where it arises is narrower. Any other exception still ends the step and is logged, and I word the header comment to say so.

Take a secret that is not inherited, whose SecretRepositoryId is "r1", with no repository under that id. Under the present lines GetRepository throws EntityNotFoundException, the step ends, and the row has no source, type or columns. Under the new lines repoName is Unknown, the step goes on, and the row shows Unknown as its source next to its normal type label and column values.

Now take an inherited secret whose base label is "Login" and whose own credentials have a null SecretRepositoryId and a null SecretTemplateName. At present parentRepo stays null, so the source stops after ": ", and the type label is "Login: ". Afterwards parentRepo is Unknown, so the source ends in Unknown, and the label is plain "Login". With template "T" and an empty base label, the present result is ": T" and the new one is "T".

Rows with complete data keep what they show. An inherited row with base label "Login" and template "T" still reads "Login: T", because the joined form is used whenever both parts are present. A parent id that resolves still gives that repository's Name. An empty parent id, or one that can't be found, gave Unknown in the local case already and still does.

For the missing template I prefer dropping the separator to writing Unknown there too. The base label alone is a true statement about the secret, whereas a source without a repository name says nothing useful, so the two fields deserve different fallbacks. If the template and the base label are both missing, the label is whatever baseType holds, exactly as on a row that is not inherited.

One assumption needs checking. The present code hands the secret's own id to the provider even when it is null or empty, while the new method answers Unknown without asking. I expect that no repository is registered under an empty id, so such a lookup probably fails today and costs the row its values. If the provider does give an empty id a meaning, the own-repository call would need to let it through. It is also worth confirming that a missing repository always surfaces as EntityNotFoundException, though the existing catches already rely on that.

Tests should map a secret with a provider that throws EntityNotFoundException for its own id, and check that the source is Unknown and that the column dictionary is present with the same source and type in it. An inherited secret whose own repository is missing but whose parent resolves should show the parent's name. For both inherited cases, a null, an empty and an unresolvable parent id should each end in Unknown. The label needs four cases: both parts present, template missing, base label missing, and a row that is not inherited. A final test should have the provider throw some other exception and confirm that it is still logged and not passed on to the caller.

@@ -5,7 +5,8 @@
  * from the MvvmCross container to work out where the connection comes from (its own repository or
  * an inherited parent), its type label, and a dictionary of column values for the grid.
  * GetParentName and GetConnectionType run before MapColumnValues, because MapColumnValues copies
- * their results into that dictionary. Any exception in the after-map step is logged and not
+ * their results into that dictionary. A repository that can't be found is shown as Unknown and
+ * doesn't stop the row from being filled. Any other exception in the after-map step is logged and not
  * rethrown.
  */
 using AutoMapper;
@@ -70,10 +71,15 @@
                 var secretRepoProvider = Mvx.IoCProvider.GetSingleton<ISecretRepositoriesProvider>();
                 // The name of the secret's own repository becomes the connection source whenever
                 // the row is not inherited.
-                var repoName = secretRepoProvider.GetRepository(secret.SecretRepositoryId).Name;
+                // It is Unknown when that repository can't be found, so the rest of the row is
+                // still filled.
+                var repoName = GetRepositoryName(secretRepoProvider, secret.SecretRepositoryId);
                 string templateName = null;
                 string parentRepo = null;
                 bool isInherited = false;
+                // The credentials an inherited row takes its template and parent repository from.
+                // They stay null on every other row.
+                SecretServerCredentials serverCreds = null;
 
                 // A server secret carries its template name itself. Its own repository is recorded
                 // as the parent, but isInherited stays false, so the connection source is just the
@@ -104,23 +110,7 @@
                             if (inheritedCreds?.Credentials?.CredentialsType == CredentialsType.DelinedInherited)
                             {
                                 isInherited = true;
-                                var serverCreds = inheritedCreds.Credentials as SecretServerCredentials;
-                                templateName = serverCreds.SecretTemplateName;
-
-                                try
-                                {
-                                    // An empty repository id gives Strings.Unknown directly. An id
-                                    // whose repository can't be found throws
-                                    // EntityNotFoundException, which is caught below and also
-                                    // gives Unknown.
-                                    parentRepo = string.IsNullOrEmpty(serverCreds.SecretRepositoryId)
-                                        ? Strings.Unknown
-                                        : secretRepoProvider.GetRepository(serverCreds.SecretRepositoryId).Name;
-                                }
-                                catch (EntityNotFoundException)
-                                {
-                                    parentRepo = Strings.Unknown;
-                                }
+                                serverCreds = inheritedCreds.Credentials as SecretServerCredentials;
                             }
 
                             break;
@@ -129,26 +119,7 @@
                         // and parent repository are read from them rather than from a parent.
                         case CredentialsType.DelinedInherited:
                             isInherited = true;
-                            var scc = secret.Credentials as SecretServerCredentials;
-                            templateName = scc.SecretTemplateName;
-
-                            try
-
-                            {
-                                // When the id is null, parentRepo stays null, and the connection
-                                // source ends with ": " followed by nothing.
-                                if (scc.SecretRepositoryId != null)
-                                {
-                                    parentRepo = string.IsNullOrEmpty(scc.SecretRepositoryId)
-                                        ? Strings.Unknown
-                                        : secretRepoProvider.GetRepository(scc.SecretRepositoryId).Name;
-
-                                }
-                            }
-                            catch (EntityNotFoundException)
-                            {
-                                parentRepo = Strings.Unknown;
-                            }
+                            serverCreds = secret.Credentials as SecretServerCredentials;
                             break;
 
                         // Any other credential type leaves templateName null and isInherited
@@ -159,6 +130,14 @@
                     }
                 }
 
+                // Both kinds of inherited row read the template and the parent repository here, so
+                // a missing repository looks the same on each of them.
+                if (isInherited)
+                {
+                    templateName = serverCreds.SecretTemplateName;
+                    parentRepo = GetRepositoryName(secretRepoProvider, serverCreds.SecretRepositoryId);
+                }
+
                 // Both values must be set before MapColumnValues, which copies them into the
                 // column dictionary.
                 secretViewModel.ConnectionSource = GetParentName(isInherited, repoName, parentRepo);
@@ -169,6 +148,28 @@
             catch (Exception ex)
             {
                 log.Error("failed to complete mapping for {secret}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the display name of a repository, both for a secret's own repository and for the
+        /// parent that an inherited secret takes its credentials from. Strings.Unknown stands in
+        /// when the id is null or empty, or when no repository can be found for it.
+        /// </summary>
+        private string GetRepositoryName(ISecretRepositoriesProvider secretRepoProvider, string repositoryId)
+        {
+            if (string.IsNullOrEmpty(repositoryId))
+            {
+                return Strings.Unknown;
+            }
+
+            try
+            {
+                return secretRepoProvider.GetRepository(repositoryId).Name;
+            }
+            catch (EntityNotFoundException)
+            {
+                return Strings.Unknown;
             }
         }
 
@@ -283,11 +284,14 @@
                     break;
             }
 
-            // Inherited rows append the template even when it is null, which concatenates as empty
-            // text.
-            if (isInherited)
-            {
-                connectionType = baseType + ": " + templateName;
+            // Inherited rows append the template. The separator is written only between two parts
+            // that both have text: without a template the base label stands alone, and without a
+            // base label the template does.
+            if (isInherited && !string.IsNullOrEmpty(templateName))
+            {
+                connectionType = string.IsNullOrEmpty(baseType)
+                    ? templateName
+                    : baseType + ": " + templateName;
             }
             else
             {
